Members of the axis collections can report a wrong place in the result. After a tuple is inserted in the middle of an axis, or one is removed, the tuples behind it keep their old OrdinalPosition, so two tuples can claim the same position or none claims the first. An axis built without a cell set still has a null Parent after it joins a cell set's axis collection. Tuples in a collection should always report their current index, and axes should report the cell set whose collection they joined. Tuples and axes that leave may keep what they last reported.

The two collections here are meant to own the links between a cell set, its axes and their tuples. The file header says that tuples should enter through the collection rather than being linked by hand, because the collection hook sets the parent axis and the ordinal. That advice only holds if the collection keeps those values correct afterwards. At present it sets them once, on entry, and the axis collection does not set anything at all.

The tuple side goes wrong as soon as the list shifts. OnInsertComplete calls InitializeTupleItem for the inserted tuple only, and the comment in Remove states that no remove hook is overridden. OrdinalPosition is therefore a record of where a tuple entered or was set. It matches the index as long as tuples are only appended, and it stops matching at the first insertion in the middle or the first removal that is not at the end.

Take an axis with tuples A, B and C, which report 0, 1 and 2. Inserting X at index 1 gives the order A, X, B, C, but the ordinals read 0, 1, 1, 2: X and B both claim position 1, and C claims the index that B now holds. With the new behaviour the same call gives 0, 1, 2, 3, which is what anyone who looks up a tuple by its ordinal expects.

Removal fails in the opposite direction. If A is removed from the original three, B and C stay at 1 and 2 although they now stand at 0 and 1. No tuple reports position 0, and C reports 2 in a list whose last index is 1. Using that ordinal as an index into TupleSet runs past the end. After the change, B reports 0 and C reports 1.

The remedy on this side is a small loop, RenumberTuples, which starts at a given index and writes each tuple's present index into OrdinalPosition. The insert hook calls it with index + 1, because the inserted tuple has just been initialised. A new OnRemoveComplete calls it with the removed index itself, because CollectionBase raises that hook after the list has closed the gap, so the first tuple to correct already stands there.

I put the loop in the hooks and not in the public Remove and Insert methods. CollectionBase also offers RemoveAt and the untyped IList interface, and both of those bypass the typed methods of this class. The hooks are reached on every one of these routes, so a single call in each hook covers them all. Renumbering inside Remove alone would leave RemoveAt with the same fault that exists now.

Another option is to compute the ordinal on demand by searching the parent axis for the tuple. That would change Tuple itself and turn a cheap property read into a linear search, which is a poor trade when an axis is read far more often than it is rearranged. Storing the number and correcting it when the list changes keeps reads as they are and leaves the change within these collections.

The cost falls where the list already pays it. An insertion in the middle makes the underlying ArrayList shift every later element, and renumbering visits those same elements once more. Appending stays cheap: the new tuple sits at the last index, so index + 1 equals Count and the loop body never runs. The data providers fill TupleSet through Add, so while an axis is being built they get the same ordinals as today.

The axis side has a similar gap one level up. AxisCollection receives its CellSet in the constructor, but the comment there says that added axes are not given it, and the comment in Add says that an axis keeps whatever Parent it was constructed with. Some providers create axes with the parameterless constructor while another passes the converted cell set. So Parent depends on which provider built the axis, even though an axis in the collection plainly belongs to that cell set.

For example, a new Axis() passed to AxisCollection.Add keeps a null Parent now, and reports the collection's cell set afterwards. An axis that was already built with that same cell set sees no difference. An axis built for a different cell set does change: it now reports the one whose collection it joined last. I think that is right, since tuples are already pointed at the axis they enter, but it is a difference that a caller can notice.

Parent has to stay read-only for outside code, so I add an internal method on Axis, SetParentCellSet, in place of a public setter. AxisCollection overrides OnInsertComplete and OnSetComplete, and both pass the incoming object to one helper. The helper does nothing when the collection has no cell set of its own. Without that condition, adding an axis to a collection created with null would erase a Parent that the axis already had, and that would be worse than the present behaviour.

I deliberately leave members that go out of a collection alone. Clearing a removed tuple's axis looks tidy, but a caller may add the tuple to a second axis before removing it from the first, and the late removal would then wipe the correct link. Axes get the same treatment for consistency, so a removed axis still names the cell set it last joined. The comment in Remove says this for tuples, so that nobody mistakes it for an oversight.

Two limits deserve a mention. One tuple placed twice in the same collection has a single OrdinalPosition, so it cannot describe both places; renumbering gives it the later index among those it visits, and I do not try to support that case further. Also, any code that removes tuples and then uses the old ordinal as a coordinate into the original cells would now see a different number. I know of no such use, but it still has to be checked before release.

Tests should build an axis with three tuples and assert every ordinal after an insertion at 0, at 1 and at the end, then after Remove of the first tuple and RemoveAt of the middle one. For axes, they should check Parent after Add, after Insert and after assignment through the indexer, starting from an axis without a parent. One more case should add an axis that has a parent to a collection created with null, and confirm that the parent survives.

@@ -2,7 +2,9 @@
  * Holds the result axes of a cell set: each Axis owns one TupleCollection, and an AxisCollection
  * groups the axes of a CellSet. When a tuple is inserted into or replaced in a TupleCollection,
  * the collection hook points the tuple back at its parent axis and stamps its current index as
- * OrdinalPosition. So tuples should enter through the collection rather than being linked by hand.
+ * OrdinalPosition. Inserting or removing a tuple also renumbers the tuples behind it, so ordinals
+ * follow the list. An AxisCollection hands its CellSet to each entering axis in the same way. So
+ * tuples and axes should enter through their collections rather than being linked by hand.
  * LastTuple is a plain slot that the code filling the axis reads and writes while it builds tuple
  * members. Disposal runs top-down: AxisCollection disposes each Axis, and each Axis empties every
  * tuple's members, detaches the tuple and then clears its list.
@@ -78,9 +80,9 @@
 		/// <param name="tuple">Tuple to remove.</param>
 		public void Remove( Tuple tuple )
 		{
-			// No remove hook is overridden, so the remaining tuples keep the OrdinalPosition they
-			// were given. For example, after removing index 0 of three tuples, the tuple now at
-			// index 0 still reports 1.
+			// OnRemoveComplete renumbers the tuples behind the gap. For example, after removing
+			// index 0 of three tuples, the remaining two report 0 and 1. The removed tuple itself
+			// keeps its old axis and ordinal, because it may already belong to another axis.
 			this.List.Remove( tuple );
 		}
 
@@ -103,9 +105,9 @@
 		/// <param name="tuple">Tuple object to insert.</param>
 		public void Insert( int index, Tuple tuple )
 		{
-			// Inserting shifts later tuples up, but only the inserted tuple gets a new
-			// OrdinalPosition. For example, inserting at 1 into three tuples stamps the new one
-			// with 1, while the tuple that moved from 1 to 2 still reports 1.
+			// Inserting shifts later tuples up, and OnInsertComplete renumbers them. For example,
+			// inserting at 1 into three tuples stamps the new one with 1, and the two tuples
+			// behind it then report 2 and 3.
 			this.List.Insert( index, tuple );
 		}
 
@@ -119,6 +121,20 @@
 			// Add reaches this hook too, because CollectionBase raises OnInsertComplete for both
 			// List.Add and List.Insert.
 			this.InitializeTupleItem( index, value );
+			// Every later tuple has moved up by one. After Add there is none, so nothing is done.
+			this.RenumberTuples( index + 1 );
+		}
+
+		/// <summary>
+		/// Occurs after each time the list element is removed.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the list item was removed.</param>
+		/// <param name="value">The tuple object that was removed.</param>
+		protected override void OnRemoveComplete ( int index, object value )
+		{
+			// Remove and RemoveAt both reach this hook after the list has closed the gap, so the
+			// first tuple to renumber already stands at the removed index.
+			this.RenumberTuples( index );
 		}
 		
 		/// <summary>
@@ -137,6 +153,24 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Sets the ordinal position of each tuple to its current index, from the given index to
+		/// the end of the collection.
+		/// </summary>
+		/// <param name="startIndex">Index of the first tuple to renumber.</param>
+		private void RenumberTuples( int startIndex )
+		{
+			for( int i = startIndex; i < this.Count; i++ )
+			{
+				// Non-Tuple objects added through IList are skipped, as in InitializeTupleItem.
+				Tuple tuple = this.InnerList[i] as Tuple;
+				if ( tuple != null )
+				{
+					tuple.OrdinalPosition = i;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes the tuple axis position.
@@ -246,6 +280,17 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// Sets the CellSet object to which this axis belongs.
+		/// </summary>
+		/// <param name="parentCellSet">CellSet object that becomes the parent of this axis.</param>
+		internal void SetParentCellSet( CellSet parentCellSet )
+		{
+			// Called by AxisCollection when the axis enters it. Parent stays read-only for
+			// outside callers.
+			this.axisParentCellSet = parentCellSet;
+		}
+
 		/// <summary>
 		/// Releases all resources used by this axis.
 		/// </summary>
@@ -289,8 +334,8 @@
 		/// <param name="parentCellSet">Parent CellSet object.</param>
 		public AxisCollection (CellSet parentCellSet)
 		{
-			// Kept only for Parent and nulled on dispose. Axes added here are not given this cell
-			// set, because no insert hook is overridden.
+			// Returned by Parent, handed to every axis that enters the collection, and nulled on
+			// dispose.
 			this.axisParentCellSet = parentCellSet;
 		}
 		/// <summary>
@@ -345,8 +390,43 @@
 		/// <returns>Axis index position</returns>
 		public int Add( Axis axis )
 		{
-			// The added axis keeps whatever Parent it was constructed with.
+			// OnInsertComplete points the added axis at the cell set of this collection.
 			return this.List.Add( axis );
+		}
+
+		/// <summary>
+		/// Occurs after each time an axis is added or inserted.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the axis is inserted.</param>
+		/// <param name="value">The axis object being inserted.</param>
+		protected override void OnInsertComplete ( int index, object value )
+		{
+			this.InitializeAxisItem( value );
+		}
+
+		/// <summary>
+		/// Occurs after each time an axis is replaced through the indexer.
+		/// </summary>
+		/// <param name="index">Axis position index.</param>
+		/// <param name="oldValue">The previous axis, which keeps its parent.</param>
+		/// <param name="newValue">The new axis.</param>
+		protected override void OnSetComplete ( int index, object oldValue, object newValue )
+		{
+			this.InitializeAxisItem( newValue );
+		}
+
+		/// <summary>
+		/// Points an axis that enters the collection at the parent cell set.
+		/// </summary>
+		/// <param name="value">Axis object</param>
+		private void InitializeAxisItem( object value )
+		{
+			// A collection without a cell set leaves the axis with the Parent it already has.
+			Axis axis = value as Axis;
+			if ( axis != null && this.axisParentCellSet != null )
+			{
+				axis.SetParentCellSet( this.axisParentCellSet );
+			}
 		}
 
 		/// <summary>
